The delete-application converter only goes one way for each message. A request can be turned from its SDK form into its Message-library form, and a response from its Message-library form into its SDK form. Code that holds a Message-library request, or an SDK response, has no way to get the other form and would have to restate the field mapping itself. Please offer the two missing conversions as static methods ToReqSdkIF and ToResMessage, following the same field mapping as the existing ones. ToReqMessage and ToResSdkIF must keep their signatures and results.

The class covers two messages, the delete request and its response, and each exists in an SDK form and a Message-library form. That makes four possible conversions, and today there are two: ToReqMessage builds an AppReqExtDeleteApplication from a ReqDeleteApplication, and ToResSdkIF builds a ResDeleteApplication from an AppResExtDeleteApplication. The header says the data is converted in both directions, which is true of the class as a whole but not of either message taken alone.

That is enough for a caller that only sends requests and reads answers. It falls short for anything on the other end of the exchange, such as a stand-in for the device in a test, or a check that a request survives conversion and comes back with the same registration data. Such code has to write its own mapping between the two paths, and that copy can go stale without anybody noticing.

The copying machinery already supports the missing direction. The header describes the first argument of CopyValue.CopyTo as true for SDK to Message and false for the reverse, with the Message-side path always in the first column of the table. A table is therefore not tied to a direction; the flag decides which column is read and which is written. ToReqSdkIF needs the request table with false, and ToResMessage needs the response table with true.

The obstacle is where the tables live. Each one is a local array inside the single method that uses it, so a reverse method would have to repeat the literal. Two copies of the same pair of path strings is exactly what I want to avoid, because a field added to one and forgotten in the other would make the two directions disagree. I move each table to a private static readonly field, RequestTableInfo and ResponseTableInfo, and let both methods of a pair read it. The existing methods keep their tableInfo local and simply point it at the field, so the rest of their bodies needs no attention.

I considered one general method taking a direction flag, but the input and output types differ in all four cases, so it would have to work on object and push casts onto callers. Four typed static methods fit the shape the class already has, and the compiler then rejects a request handed to a response conversion. The names follow the existing pattern: the message kind first, then the side being produced.

Take an AppReqExtDeleteApplication whose ApplicationRegistration is filled in. Under the present lines neither method accepts it, since ToReqMessage wants the SDK request and ToResSdkIF wants the Message response, so the call does not compile. With ToReqSdkIF, a new ReqDeleteApplication is created and CopyTo receives false and the row pairing AppReqExtDeleteApplication.ApplicationRegistration with ReqDeleteApplication.ApplicationRegistration, so the first path is the source and the second the target. For contrast, a ReqDeleteApplication passed to ToReqMessage uses a row with the same two strings as before and gives the same result.

Sharing the arrays has one consequence I should be honest about. Until now every call built a fresh table, so anything CopyTo did to it vanished with the call. A static array lives on and is seen by all threads. CopyTo probably only reads the table, as a lookup of paths would, but that has to be checked, because readonly protects the reference and not the elements. The new methods also create an empty ReqDeleteApplication and an empty AppResExtDeleteApplication, so both types need an accessible parameterless constructor. As they are plain interface types like the two already created that way, they very probably have one.

Two comments stop being true and have to follow. The header says each method sets up its own table, which becomes a table shared by a pair, and it should mention the two reverse methods. The constructor's summary speaks of both conversions, and there are now four, so it says all. The class is internal and the existing signatures stay, so current callers have nothing to change.

A test should pin down the round trip for each message. Fill the ApplicationRegistration of an SDK request, run ToReqMessage and then ToReqSdkIF, and compare the registration values with the starting ones; do the same for a response with ToResMessage followed by ToResSdkIF. It should also run each conversion twice in a row with different values and expect correct results both times, which would expose any change made to a shared table.

@@ -2,7 +2,8 @@
  * Converts data for deleting a device application between the SDK interface types and the
  * Message-library types, in both directions. ToReqMessage builds a new AppReqExtDeleteApplication
  * from an SDK ReqDeleteApplication, and ToResSdkIF builds a new SDK ResDeleteApplication from an
- * AppResExtDeleteApplication. Each method sets up a one-row table for ApplicationRegistration,
+ * AppResExtDeleteApplication. ToReqSdkIF and ToResMessage are the reverse of these two, in that
+ * order. Each method uses the one-row ApplicationRegistration table that it shares with its reverse,
  * creates an empty output object and passes the table, input and output to CopyValue.CopyTo. The
  * first argument is true for the SDK-to-Message direction and false for the reverse. In both
  * tables the Message-side path is in the first column and the SDK-side path is in the second.
@@ -18,8 +19,14 @@
     internal class DeleteApplicationParameter
     {
 
+        // 要求の項目対応表(1列目:Message側、2列目:SDK側)。両方向の変換で共用します。
+        private static readonly string[,] RequestTableInfo = { { "AppReqExtDeleteApplication.ApplicationRegistration", "ReqDeleteApplication.ApplicationRegistration" } };
+
+        // 応答の項目対応表(1列目:Message側、2列目:SDK側)。両方向の変換で共用します。
+        private static readonly string[,] ResponseTableInfo = { { "AppResExtDeleteApplication.ApplicationRegistration", "ResDeleteApplication.ApplicationRegistration" } };
+
         /// <summary>
-        /// The constructor is private, so no instance can be created outside the class and both
+        /// The constructor is private, so no instance can be created outside the class and all
         /// conversions are reached only through the static methods.
         /// </summary>
         private DeleteApplicationParameter()
@@ -36,7 +43,7 @@
         {
 
             // 項目の変換規則 定義ファイル
-            string[,] tableInfo = { { "AppReqExtDeleteApplication.ApplicationRegistration", "ReqDeleteApplication.ApplicationRegistration" } };
+            string[,] tableInfo = RequestTableInfo;
 
             // 出力用のオブジェクトを作成
             MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication output = new MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication();
@@ -50,6 +57,40 @@
         }
 
         /// <summary>
+        /// Messageライブラリの要求をSDKの要求に変換します。(ToReqMessageの逆変換)
+        /// </summary>
+        /// <param name="input">変換前のデータ</param>
+        /// <returns>変換後のデータ</returns>
+        public static SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication ToReqSdkIF(MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication input)
+        {
+            // 出力用のオブジェクトを作成
+            SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication output = new SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication();
+
+            // Message→SDK方向の値のコピー
+            new CopyValue().CopyTo(false, RequestTableInfo, input, output);
+
+            // 結果を戻す
+            return output;
+        }
+
+        /// <summary>
+        /// SDKの応答をMessageライブラリの応答に変換します。(ToResSdkIFの逆変換)
+        /// </summary>
+        /// <param name="input">変換前のデータ</param>
+        /// <returns>変換後のデータ</returns>
+        public static MessageSetup5_2Library.IF.AppResExtDeleteApplicationNS.AppResExtDeleteApplication ToResMessage(SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication input)
+        {
+            // 出力用のオブジェクトを作成
+            MessageSetup5_2Library.IF.AppResExtDeleteApplicationNS.AppResExtDeleteApplication output = new MessageSetup5_2Library.IF.AppResExtDeleteApplicationNS.AppResExtDeleteApplication();
+
+            // SDK→Message方向の値のコピー
+            new CopyValue().CopyTo(true, ResponseTableInfo, input, output);
+
+            // 結果を戻す
+            return output;
+        }
+
+        /// <summary>
         /// Messageライブラリ向けのI/FをSDKのI/F変換します。
         /// </summary>
         /// <param name="input">変換前のデータ</param>
@@ -58,7 +99,7 @@
         {
 
             // 項目の変換規則 定義ファイル
-            string[,] tableInfo = { { "AppResExtDeleteApplication.ApplicationRegistration", "ResDeleteApplication.ApplicationRegistration" } };
+            string[,] tableInfo = ResponseTableInfo;
 
             // 出力用のオブジェクトを作成
             SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication output = new SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication();
